When the configured public key is not valid base64 or is not a usable RSA key, the RSA object created for that attempt is never released. A failed key load should leave no cryptographic object undisposed, while valid keys and the handling of invalid ones stay as they are.

The loading code creates an RSACryptoServiceProvider first, then decodes the base64 text and imports the bytes, and only then stores the object in _publicKey. If decoding or importing throws, control goes to the catch for FormatException or CryptographicException while the new provider is held only by the local variable rsa. Nothing disposes it, so whatever it has acquired waits for the garbage collector. The class is registered as a notification handler, so loading probably runs more than once in a process, and a bad key would then abandon one provider per attempt.

Two failure points need covering. With the text "not base64!", the present lines construct a provider and then Convert.FromBase64String throws FormatException, leaving that provider behind. With "AQID", decoding gives the three bytes 1, 2, 3, which are not a SubjectPublicKeyInfo, so the import throws CryptographicException with the same result. If the text is decoded before any provider exists, the first case has nothing to clean up. In the second, the provider has to be disposed before the exception moves on.

I put creation and import into one small private method that either returns a ready key or disposes the provider and rethrows. A using declaration would not work, because it would also dispose the key on success, just after _publicKey starts to refer to it. Disposing in the existing catch would mean declaring rsa outside the try as a nullable local and mixing cleanup with error handling. A bare rethrow keeps the exception type, so the existing filter still matches both failures, and assigning _publicKey only from a returned value means it never refers to a disposed object.

For a valid key the same provider type is imported and stored as before, so callers notice no difference. A test can pin down that malformed base64 and well-formed base64 with the wrong content both leave no key without an exception escaping, and that a valid key loaded afterwards still verifies. The disposal itself is hard to observe from outside, so that part rests on reading the method.

@@ -86,15 +86,29 @@
 
         try
         {
-            var rsa = new RSACryptoServiceProvider();
-            rsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey), out _);
-            _publicKey = rsa;
+            _publicKey = ImportPublicKey(Convert.FromBase64String(publicKey));
         }
         catch (Exception e) when (e is FormatException or CryptographicException)
         {
             // The key stays null after this, so every Verify returns false until valid settings
             // arrive.
             _logger.LogError(e, "The commands signature public key of the settings is invalid");
+        }
+    }
+
+    private static RSA ImportPublicKey(byte[] subjectPublicKeyInfo)
+    {
+        var rsa = new RSACryptoServiceProvider();
+        try
+        {
+            rsa.ImportSubjectPublicKeyInfo(subjectPublicKeyInfo, out _);
+            return rsa;
+        }
+        catch
+        {
+            // Nobody else holds the object yet, so a failed import has to release it here.
+            rsa.Dispose();
+            throw;
         }
     }
 
